Once a patient's timeline is loaded, the only way to narrow it is by date. Each card names its event type, but a user who cares about one kind of event has to read past all the others, which is tedious for a patient with a long history. Let the user limit the loaded timeline to a single event type, chosen by its translated name from the types actually present, and go back to all of them. It should take effect at once, without pressing Search. Picking another patient starts unfiltered, and a chosen type that a reload no longer contains is dropped.

The page keeps what it has loaded in _events and draws one MudTimelineItem for every element of that list, in the order the service returned them. Nothing stands between the list and the loop, so whatever the date bounds let through ends up on screen. The only inputs LoadTimeline hands to the service are the patient id, _from and _to, and so a user who wants one kind of event has no control to reach for.

The information needed is already in hand. Every entry carries an EventType, and _events holds all entries for the chosen range. I therefore narrow in the render loop rather than widen the call to GetTimelineAsync. A service parameter would mean a change to an interface outside this page, and each switch of type would cost another round trip. Filtering what is loaded also makes the choice immediate, because the callback targets this component and a rerender is all it takes.

The state is one nullable string, _eventType, where null means that every type is shown. That follows the convention of the two date fields, where null also stands for no bound. The loop then passes an entry when _eventType is null or equals the entry's EventType. The comparison is plain string equality, the same rule Distinct uses when I collect the types, so an option can never be offered that matches no entry.

Take three loaded entries whose types are A, B and A. Under the present loop all three cards appear, whatever the user wants. With the new condition and _eventType null, all three still appear in the same order. With _eventType set to A, the first and third appear and B is skipped. With B, only the middle one is left. The list in _events is not altered by any of this, so clearing the choice brings all three back without a reload.

For the control I use a MudSelect of string with Clearable switched on. Clearing hands null to the callback, which is exactly the value for no filter, so I need no artificial "all" option with its own text and its own special case. The options show the localized text for each type, through the same lookup by event type that the cards probably rely on for their labels. The box uses that lookup too through ToStringFunc, which guards against null because an empty box has no type to look up.

The options come from a small helper that takes the distinct types of the loaded entries and sorts them by their localized text in the current culture. Sorting by label rather than by raw type matters because the label is what the user reads. A fixed list of known types would be the other route, but nothing in these lines defines one, and it would offer choices that lead to an empty timeline. When _events is null or empty the helper returns an empty list and the select is not rendered, so no box without options ever appears.

I place the select at the end of the row, after Rebuild. The controls before it feed the Search and Rebuild calls, whereas this one works only on what those calls have brought in, so the order matches how it behaves. It also suits the sequence numbers. The row's content currently ends at 56 and the timeline items already start at 61, so there is no room for a block of this size in between without renumbering. Starting at 87 keeps the numbers constant and still rising within the row.

Two rendering details deserve care. The select sits in a div with a minimum width of 200px, since a flexible field at the end of a wrapping row could otherwise be squeezed to very little. Each option is also keyed by its type. Without a key, a reload that changes the set of types could reuse an existing item for a different value, and a select that tracks its items by value probably does not take that well. Distinct guarantees that the keys do not collide.

The lifetime of the choice needs a rule. In OnPatientSelected I reset _eventType first, for a new patient and for a cleared box alike, because a filter picked for one person should not silently hide part of another person's history. One small consequence is that, until the new load finishes, the previous entries are still in _events and appear unfiltered. That old list is held during the wait today as well, and the wait ends with the whole list being replaced.

Search and Rebuild are different: the patient is the same, so a chosen type should survive. The exception is a result without that type. Suppose A is chosen and new dates bring back only B. Keeping A would leave a bare timeline although an entry exists, with a box naming a type that is not among its options. LoadTimeline therefore checks the fresh list and drops the choice if no entry matches. If the new entries are B and A, A stays selected and only its card shows. An invalid result becomes an empty list, so it drops the choice as well, and I accept that for the sake of one simple rule.

The label of the box is looked up under the key EventType. Whether the resources already hold that key has to be checked; if they do not, the localizer falls back to showing the key itself, which is readable but untranslated. Navigation to /patient-timeline and the module name PatientTimeline are unaffected. The opening comment counts four state fields and the loop comment promises one item per entry, so both have to be brought in line.

A component test should load types A, B and A and pin down three cards with no choice, two with A, and three again after clearing, without a further call to GetTimelineAsync. It should also reload with A chosen, once with A still present and once without, and expect the choice to hold in the first case and be gone in the second. A last case picks a second patient who also has A entries and expects every entry to show.

@@ -4,9 +4,10 @@
  * cards in a vertical MudTimeline. The autocomplete calls SearchPatients for suggestions and
  * OnPatientSelected when a patient is picked, which loads entries through LoadTimeline. The Search
  * button reloads with the current dates, and the Rebuild button asks the timeline service to
- * rebuild before reloading. Four fields hold the shared state: the chosen patient, the loaded
- * entries and the two date bounds. BuildRenderTree decides what to show from whether these fields
- * are null.
+ * rebuild before reloading. An event type filter narrows the entries that are already loaded,
+ * without another service call. Five fields hold the shared state: the chosen patient, the loaded
+ * entries, the two date bounds and the chosen event type. BuildRenderTree decides what to show
+ * from whether the patient and the entries are null, and which entries from the event type.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -56,6 +57,11 @@
     /// </summary>
     private DateTime? _from;
     private DateTime? _to;
+    /// <summary>
+    /// Event type the rendered timeline is limited to; null shows every type. It only affects
+    /// which of the loaded entries are drawn and is never sent to the service.
+    /// </summary>
+    private string? _eventType;
 
     /// <summary>
     /// Each Open/Add call carries a fixed sequence number that Blazor's diffing uses to match
@@ -159,6 +165,42 @@
                                 button.AddContent(56, (string)L["Rebuild"]);
                             }));
                             stack.CloseComponent();
+
+                            // Offered only while there are entries to filter. It follows the
+                            // buttons because it acts on the loaded entries and needs no Search.
+                            var eventTypes = GetEventTypes();
+                            if (eventTypes.Count > 0)
+                            {
+                                stack.OpenElement(87, "div");
+                                stack.AddAttribute(88, "style", "min-width: 200px");
+                                stack.OpenComponent<MudSelect<string>>(89);
+                                stack.AddComponentParameter(90, "Variant", Variant.Outlined);
+                                stack.AddComponentParameter(91, "Label", (string)L["EventType"]);
+                                stack.AddComponentParameter(92, "Margin", Margin.Dense);
+                                // Clearing the box passes null, which shows every type again.
+                                stack.AddComponentParameter(93, "Clearable", true);
+                                stack.AddComponentParameter(94, "ToStringFunc", new Func<string?, string>(type => type is null ? "" : (string)L[type]));
+                                stack.AddComponentParameter(95, "Value", _eventType);
+                                stack.AddComponentParameter(96, "ValueChanged", EventCallback.Factory.Create<string?>(this, (string? value) => { _eventType = value; }));
+                                stack.AddAttribute(97, "ChildContent", (RenderFragment)(options =>
+                                {
+                                    foreach (var type in eventTypes)
+                                    {
+                                        options.OpenComponent<MudSelectItem<string>>(98);
+                                        // Keyed so that a reload with other types does not reuse
+                                        // an item for a different value.
+                                        options.SetKey(type);
+                                        options.AddComponentParameter(99, "Value", type);
+                                        options.AddAttribute(100, "ChildContent", (RenderFragment)(option =>
+                                        {
+                                            option.AddContent(101, (string)L[type]);
+                                        }));
+                                        options.CloseComponent();
+                                    }
+                                }));
+                                stack.CloseComponent();
+                                stack.CloseElement();
+                            }
                         }));
                         panel.CloseComponent();
                     }
@@ -170,10 +212,11 @@
                         panel.AddComponentParameter(59, "TimelinePosition", TimelinePosition.Start);
                         panel.AddAttribute(60, "ChildContent", (RenderFragment)(timeline =>
                         {
-                            // Adds one MudTimelineItem per entry, in the order the service
-                            // returned them. The same sequence numbers repeat on each pass, which
-                            // Blazor allows inside a loop.
-                            foreach (var ev in _events)
+                            // Adds one MudTimelineItem per entry of the chosen event type, or per
+                            // entry when none is chosen, in the order the service returned them.
+                            // The same sequence numbers repeat on each pass, which Blazor allows
+                            // inside a loop.
+                            foreach (var ev in _events.Where(e => _eventType is null || e.EventType == _eventType))
                             {
                                 timeline.OpenComponent<MudTimelineItem>(61);
                                 timeline.AddComponentParameter(62, "Color", Color.Default);
@@ -270,6 +313,8 @@
     private async Task OnPatientSelected(PatientDto? patient)
     {
         _selectedPatient = patient;
+        // A filter chosen for one patient must not hide entries of the next one.
+        _eventType = null;
         if (patient is not null)
         {
             // Picking a patient loads at once with whatever date bounds are already set, so no
@@ -301,6 +346,26 @@
         // An invalid result becomes an empty list, so the timeline renders with no items rather
         // than vanishing. A valid one is copied into a new List that the render loop enumerates.
         _events = result.Valid ? result.Response!.ToList() : [];
+
+        // Drops a chosen type that the new entries no longer contain, so the filter never hides
+        // everything that was loaded.
+        if (!_events.Exists(e => e.EventType == _eventType))
+        {
+            _eventType = null;
+        }
+    }
+
+    /// <summary>
+    /// Lists each event type among the loaded entries once, sorted by its localized label. Empty
+    /// when nothing is loaded.
+    /// </summary>
+    private List<string> GetEventTypes()
+    {
+        return (_events ?? [])
+            .Select(e => e.EventType)
+            .Distinct()
+            .OrderBy(type => (string)L[type], StringComparer.CurrentCulture)
+            .ToList();
     }
 
     /// <summary>
